Tidy up how the yard work list builds its entries. In `BuildYardItem`, the title, the description and the car count each repeat the same steps: set a font size, tie the text colour to a theme resource, and bind a piece of text to the item. Only one of the three colour bindings explains why it is made that way, and the real differences between the texts are hard to spot. We want each recurring step written once, so that styling changes are quick and stay consistent. Entries must look and read exactly as they do today.

`BuildYardItem` assembles three texts by hand: a title, a description and a car count. Each starts as a new `TextBlock` with a font size, and each then gets its `ForegroundProperty` bound through `GetResourceObservable`, called on the block itself. The title uses size 13 and the key `RspCream`, while the other two use size 11 and `RspCreamDim`. Those two values are what matters, yet each pair is spread over an initializer and a separate bind call.

The inline texts repeat a second pattern. `trackRun`, `directionRun` and `countRun` are each created empty, bound on `Run.TextProperty` to a path, and then added to a block's `Inlines`. Three statements per run carry one piece of information, the path, and the local variable is never used again after the add.

The third repetition is placement. `textStack` gets column 0 and is added to the grid in two adjacent lines. `count` goes through the same two steps with column 1, but there the column is set right after the block is created and the add only comes at the very end, with the inline work in between. A reader has to connect those two lines to see that they belong together.

The cost is mostly in maintenance. The comment explaining why the colour is bound to the resource observable sits only at the title, although the same reasoning holds for the description and the count. Somebody adding a fourth text would copy one of the blocks, and could easily replace the observable with a one-time lookup without noticing the difference. I want that decision, and its explanation, to live in one place.

So I add three small private static methods. `BuildText` takes a font size and a resource key and returns a block with its colour already bound. `BuildBoundRun` takes a path and returns a bound run. `AddToColumn` sets the column and adds the child to the grid. After that, `BuildYardItem` states only what distinguishes each text: semi-bold weight for the title, ellipsis trimming and a text binding for the description, vertical centring for the count.

I considered one larger method that also takes weight, trimming and alignment. Each of those applies to exactly one of the three blocks, so such a method would need optional parameters that most calls leave alone, and the call sites would become harder to read than plain property assignments. Moving the whole entry into XAML would be another route, but the entry is deliberately built in code here, and changing that is a much bigger decision than removing repetition.

The binding has to stay per block. `GetResourceObservable` is called on the same block that receives the colour, and `BuildText` keeps that by creating the block and calling both methods on it. I don't want to create one observable and share it between texts, because it would then be tied to a single control. Likewise, every call to `BuildBoundRun` yields a fresh `Run` with a fresh `Binding`, so no inline is ever added to two parents.

Take an item with TrackName "Gleis 3", DirectionLabel "Ausfahrt" and CarCount 12. With the present lines, the title's inlines are a bound run, the fixed " · " and another bound run, giving "Gleis 3 · Ausfahrt" at size 13 in `RspCream`; the count gives "12 cars" at size 11 in `RspCreamDim`. With the new lines the same three inlines are added in the same order, and the count again gets its bound run followed by the fixed suffix, so both texts come out identical. With CarCount 1 the count reads "1 cars" before and after; that wording is a known quirk described by the comment beside it, and it isn't part of this task.

A few statements run in a different order, and I've checked that this is harmless. The description currently binds its text before its colour and will now bind the colour first; the two properties are independent. The count gets its column immediately before it joins the grid instead of earlier, but in both cases the column is set by the time it is added. The title's weight and the count's alignment are now assigned after the colour binding, again on properties that have nothing to do with the foreground.

For callers nothing changes. `BuildYardItem` keeps its signature, its accessibility and its returned `border`, and the new methods are private. Several files of the same view declare a parameterless `YardmasterView` constructor, and this work doesn't touch construction at all. If any of them contributes members to this same class, I still have to check that none already uses one of the three new names with the same parameters; a clash would show up as a compile error rather than as a silent change. No new imports are needed, since every type involved is already used in this method.

A test worth having would build an entry, give it a data context with the values above and check the title's inlines in order, the description's text and the count's inlines. It should also pin sizes 13, 11 and 11, the semi-bold title, the ellipsis trimming on the description, and columns 0 and 1 for the text stack and the count. Those are the values that a slip in the extraction could swap without the compiler noticing, since a wrong path or resource key is still a valid string.

The colours deserve their own check. With the entry placed under a host that defines `RspCream` and `RspCreamDim`, replacing one of those resources should recolour the matching texts and leave the others alone. That confirms that the binding is still live rather than read once, which is exactly the property the moved comment describes. Such a test probably needs a headless Avalonia setup; if none exists, looking at the list while switching the resource covers the same ground.

@@ -69,51 +69,60 @@
         border.Child = grid;
 
         var textStack = new StackPanel();
-        Grid.SetColumn(textStack, 0);
-        grid.Children.Add(textStack);
+        AddToColumn(grid, textStack, 0);
 
-        var title = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold
-        };
-        // Binding to the resource observable lets the colour follow later changes of the resource.
-        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
+        var title = BuildText(13, "RspCream");
+        title.FontWeight = FontWeight.SemiBold;
         // The title reads TrackName, then " · ", then DirectionLabel, built from three inline
         // runs.
-        var trackRun = new Run();
-        trackRun.Bind(Run.TextProperty, new Binding("TrackName"));
-        title.Inlines!.Add(trackRun);
+        title.Inlines!.Add(BuildBoundRun("TrackName"));
         title.Inlines.Add(new Run { Text = " · " });
-        var directionRun = new Run();
-        directionRun.Bind(Run.TextProperty, new Binding("DirectionLabel"));
-        title.Inlines.Add(directionRun);
+        title.Inlines.Add(BuildBoundRun("DirectionLabel"));
         textStack.Children.Add(title);
 
-        var description = new TextBlock
-        {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var description = BuildText(11, "RspCreamDim");
+        description.TextTrimming = TextTrimming.CharacterEllipsis;
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("RspCreamDim"));
         textStack.Children.Add(description);
 
-        var count = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 11
-        };
-        Grid.SetColumn(count, 1);
-        count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("RspCreamDim"));
-        var countRun = new Run();
-        countRun.Bind(Run.TextProperty, new Binding("CarCount"));
-        count.Inlines!.Add(countRun);
+        var count = BuildText(11, "RspCreamDim");
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.Inlines!.Add(BuildBoundRun("CarCount"));
         // The suffix is fixed text, so a CarCount of 12 shows as "12 cars" and a count of 1 as "1
         // cars".
         count.Inlines.Add(new Run { Text = " cars" });
-        grid.Children.Add(count);
+        AddToColumn(grid, count, 1);
 
         return border;
     }
+
+    /// <summary>
+    /// Textblock in der angegebenen Schriftgröße; die Farbe kommt aus der genannten Ressource.
+    /// </summary>
+    private static TextBlock BuildText(double fontSize, string foregroundKey)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        // Binding to the resource observable lets the colour follow later changes of the resource.
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
+        return text;
+    }
+
+    /// <summary>
+    /// Textlauf, dessen Text an die genannte Eigenschaft des Eintrags gebunden ist.
+    /// </summary>
+    private static Run BuildBoundRun(string path)
+    {
+        var run = new Run();
+        run.Bind(Run.TextProperty, new Binding(path));
+        return run;
+    }
+
+    /// <summary>
+    /// Setzt ein Element in die angegebene Spalte und hängt es in das Grid ein.
+    /// </summary>
+    private static void AddToColumn(Grid grid, Control child, int column)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
 }
